When these playlist tests fail, they often fail in a way that hides the cause. The row helper dereferences a list container that may not exist yet, so a missing layout turns into a bare null-reference error further down. The backdrop test never checks that the playlist actually opened before it asserts that a press closed it. It also never checks that its hard-coded press point lies outside the card. Its visibility asserts carry no message. The end-of-file test cannot tell "never started" from "never moved on". Each failure should say plainly what went wrong.

The `Row` helper returns `ContainerFromIndex(index)!`. Its doc comment already admits the weakness: without layout there is no container. The null-forgiving operator hides that case. A test that forgets to lay out the overlay, or asks for an index past the end, gets a `Control` that is really null. Its failure then shows up as a `NullReferenceException` at whatever touches it next. In the rows test that is `GetVisualDescendants`. In the double-click test it is somewhere inside `window.Mouse`, where the trace points at test plumbing and not at the missing row. I want `Row` to throw at the point of lookup, with the index, the item count, and the likely cause in the message. `ItemsControl.ItemCount` gives the count without enumerating anything. An `InvalidOperationException` fits, because the list is in the wrong state for the call. `Assert.NotNull` would also work, but it cannot carry a message, and this is a helper rather than an assertion of behaviour.

Take a double-click test that runs before the list is laid out. Today `Row(window, 2)` returns null and the test dies inside the mouse helper with "Object reference not set to an instance of an object". With the change it stops at `Row` with "QueueList has no container for row 2 (3 items)…". That message points straight at layout, and a count of 0 would instead point at the queue never filling.

The backdrop test has a real gap, not just an unclear message. It clicks "재생목록", presses at (5, 5), and asserts `layer.IsVisible` is false. If the button failed to open the playlist at all, that assert passes trivially, and the test reports that the backdrop closes the playlist when nothing was opened. The card half has the mirror problem. If `Key.L` did not reopen the layer, the final `Assert.True` would fail with the misleading suggestion that the card press closed it. So I check visibility right after each opening step, each with a message that says which step failed.

The same test's comment says "(5, 5) is expected to lie on the backdrop, outside the card". That expectation is never checked. If the card layout changes so that it reaches the corner, the press lands in the card. The playlist stays open, and the failure reads as "backdrop press did not close it", a bug hunt in the wrong place. I turn the comment into a checked precondition. The overlay is laid out first, the same way the rows test does it with `window.Overlay().UpdateLayout()`. Then the card's origin is translated into window coordinates with `TranslatePoint`, its `Bounds.Size` is taken, and the test asserts that the resulting `Rect` does not contain (5, 5). The message includes the rectangle. `TranslatePoint` returns a nullable point, null when the two visuals share no tree. I throw with a clear message there rather than defaulting to the origin. A default origin would make the rectangle wrong and the precondition meaningless.

I look up the card once, before opening. Both the bounds check and the later press then use the same control. That is also tidier than the second `Find` the test does today. The behaviour checked stays exactly the same: backdrop press closes, card press does not. Nothing is loosened. The added checks only fail where the old test would have passed for the wrong reason or failed for a misleading one.

For the assert messages I use the `userMessage` overloads of `Assert.True` and `Assert.False`. xUnit prints these alongside "Expected: False / Actual: True". A bare boolean failure in a test with four visibility asserts otherwise forces a reader to count line numbers.

The end-of-file test only waits for "next.wav". If the first file never starts playing, say because the open fails, the wait times out with the same message as when playback starts but never advances. These are different bugs. I first wait for "short.wav", then for "next.wav". A failure then names which stage stalled. Both files last 4 s, so waiting for the first title first costs nothing. The first wait most likely returns at once, and the second still fits well inside the default timeout the existing comment mentions. I keep that comment and make it reflect the two waits.

The double-click test and the rows test keep their own lines as they are. Both go through `Row`, so they get its clearer failure for free. The rows test lays out the overlay before reading, so it keeps passing exactly as now. The double-click test's behaviour is unchanged. If its click ever stops laying out the list, it now fails with the row message instead of a null dereference. The doc comment on `Row` changes to say it throws rather than implying the caller gets nothing back.

@@ -17,9 +17,17 @@
     }
 
     /// <summary>
-    /// ContainerFromIndex needs the list laid out, or there is no container to return.
+    /// ContainerFromIndex needs the list laid out, or there is no container to return; in that
+    /// case this throws at once, naming the row, instead of handing back a null that fails later.
     /// </summary>
-    private static Control Row(MainWindow window, int index) => window.Find<ListBox>("QueueList").ContainerFromIndex(index)!;
+    private static Control Row(MainWindow window, int index)
+    {
+        var list = window.Find<ListBox>("QueueList");
+        return list.ContainerFromIndex(index)
+            ?? throw new InvalidOperationException(
+                $"QueueList has no container for row {index} ({list.ItemCount} items); " +
+                "the playlist may not be open or laid out yet.");
+    }
 
     [AvaloniaFact]
     public async Task Rows_show_their_place_name_and_folder()
@@ -62,13 +70,21 @@
     {
         var window = await OpenAsync();
         var layer = window.Find<Control>("PlaylistLayer");
+        var card = window.Find<Control>("PlaylistCard");
         window.Click("재생목록");
-        // (5, 5) is expected to lie on the backdrop, outside the card.
+        Assert.True(layer.IsVisible, "The 재생목록 button did not open the playlist, so a backdrop press would prove nothing.");
+        // (5, 5) must lie on the backdrop, outside the card; check it rather than assume it.
+        window.Overlay().UpdateLayout();
+        var cardOrigin = card.TranslatePoint(new Point(0, 0), window)
+            ?? throw new InvalidOperationException("PlaylistCard is not in the window's visual tree.");
+        var cardBounds = new Rect(cardOrigin, card.Bounds.Size);
+        Assert.False(cardBounds.Contains(new Point(5, 5)), $"(5, 5) falls inside the card at {cardBounds}, not on the backdrop.");
         window.Mouse(new Point(5, 5));
-        Assert.False(layer.IsVisible);
+        Assert.False(layer.IsVisible, "A press on the backdrop at (5, 5) left the playlist open.");
         window.Key(Key.L);
-        window.Mouse(window.Find<Control>("PlaylistCard"));
-        Assert.True(layer.IsVisible);
+        Assert.True(layer.IsVisible, "L did not reopen the playlist, so a press in the card would prove nothing.");
+        window.Mouse(card);
+        Assert.True(layer.IsVisible, "A press inside the card closed the playlist.");
         window.Close();
     }
 
@@ -77,7 +93,9 @@
     {
         var folder = Directory.CreateTempSubdirectory("weplayer-").FullName;
         var window = await OpenAsync(Wav("short.wav", 4, folder), Wav("next.wav", 4, folder));
-        // Both files last 4 s, well within the 10 s default of UntilAsync.
+        // Both files last 4 s, well within the 10 s default of UntilAsync. Waiting for the first
+        // file first tells a file that never started apart from one that never moved on.
+        await window.PlayingAsync("short.wav");
         await window.PlayingAsync("next.wav");
         window.Close();
     }
